The filter panel can find missing values only in text fields. Option, money and date fields have no such condition, so tasks without a deadline or cases without an amount cannot be listed. Most date conditions also hold a fixed day, so a saved set meant as "this week" goes stale.

Let option, money and date rows ask whether a value is filled in. Let date rows ask for days before today, today, tomorrow, and last, this or next week (from Monday) or month. These need no input. New choices come after existing ones; existing conditions and saved codes keep their meaning.

I start with what a row can ask today. `ForKind` gives option fields `IsOne` and `IsNot`, money fields three comparisons, and date fields `After`, `Before`, `On` and `OlderThanDays`. Only the text list has `IsEmpty` and `IsNotEmpty`. So the question "which items have nothing here" exists for one kind and is absent for three others where it matters just as much.

The matching code makes the gap complete. In the money case an item whose accessor returns null leaves through `return false` before any operator is looked at, and the date case does the same. No combination of rows can therefore single out the items with no amount or no date. For options, `IsNot` does keep items with no value, but mixed with every item that has some other value, so it cannot isolate them either.

The second gap is about time. `On`, `Before` and `After` compare with `Date`, a fixed day kept in the row. The one operator that moves with the calendar is `OlderThanDays`, and it looks only backwards with an open end. A preset meant as "due this week" has to be written as two fixed bounds and is wrong the following Monday. For saved conditions that is a poor fit, because their point is to be reused later.

Both gaps have the same shape: conditions that are complete without anything typed. I treat them as one feature. For presence I reuse `IsEmpty` and `IsNotEmpty` instead of creating a separate pair for each kind. The comment above `Info` demands that codes be unique within a kind, not across kinds, so "isEmpty" can serve option, money and date alongside text, with the label users already know. That comment should say so, since sharing an operator is new there.

For periods I add nine operators: before today, today, tomorrow, and last, this and next for both week and month. An alternative is a pair of signed day counts reusing `Days`, but a count cannot express a calendar month, and the panel shows its date input for every date operator other than `OlderThanDays`, so a new count operator would get the wrong input. Operators without any input work through the existing rows at once. The date input will still appear beside them until the panel learns to hide it; its content is simply ignored, and I note that on `Criterion.Date` and on the preset row's `Date`.

The calendar arithmetic deserves its own small type, `FilterDatePeriod`, with a first and a last day, both included, and an open start for "before today". Its `Of` takes the operator and the day to count from and returns null for operators that are not periods. Passing the day in is the important choice: month ends and Sundays can be tested with fixed dates and no clock. Writing nine comparisons inside `Matches` would bury the same arithmetic in a generic method that reads `DateTime.Today`.

The week starts on Monday. I could ask the current culture for its first day, but then the same saved preset would select different days on two machines with different regional settings. The labels are Russian and Monday is the expected start for that audience. `DayOfWeek` numbers Sunday as 0, so the distance back to Monday is the day number plus six, modulo seven: 0 for Monday and 6 for Sunday. Without that shift Sunday would open the next week instead of closing the current one.

`IsActive` has to change too, otherwise the presence operators would be dropped silently. At present an option row counts as filled in only when `Option` is not blank, and a money row only when `ParseMoney(Text)` gives a number. A money row with `IsEmpty` and blank text would be inactive and filter nothing. I move the text kind's existing check into `ChecksPresence` and let all three kinds use it. Date rows need no change there, because everything except `OlderThanDays` is already active.

Take a money row with `IsEmpty`, blank `Text`, and two items, one with no amount and one with 500. Under the present lines `IsActive` is false, because blank text does not parse. Even if it were matched with some number typed in, the item with no amount would get false and the other would fall to the default arm, `money >= limit`. Under the new lines the row is active, the item with no amount is kept and the one with 500 is rejected. `IsNotEmpty` gives the reverse.

Now a date row on Wednesday 15 May 2024. To ask for the current week today one writes `After` 12 May and `Before` 20 May, and on 22 May those rows still select 13 to 19 May. With `ThisWeek`, `Of` returns 13 to 19 May when counted from the 15th and 20 to 26 May when counted from the 22nd. Counted from Sunday the 19th it still gives 13 to 19 May. `LastMonth` counted from any day of January 2025 gives 1 to 31 December 2024, because the month is stepped from its first day and its end is the day before the following first.

Items without a value need a definite answer under each new operator. `IsEmpty` on a date must be decided before the early return for null, so the presence checks come first. The period operators come after it, so an undated item belongs to no period, in line with how the fixed comparisons treat it. For options I count a blank string as empty, as text does. A field whose accessor is not set reads as null and so as empty, which is also the text rule.

Order and stored values need care. The new operators go to the end of each kind's list, so the head of each list stays as it is; that head is probably what an unrecognised code falls back to. In the enum I append after `IsFalse`, which leaves the existing numeric values alone. The wire codes already in `Info` do not change. One consequence is worth knowing: an older build reading a preset with "thisWeek" will not know that code and will probably treat it as the first date operator, which is unavoidable for any new code.

The existing comparisons must keep their results. `IsOne` and `IsNot` still use the ordinal, case-insensitive comparison, and a null value still never equals the chosen option. The three money comparisons still reject an item without an amount. `OlderThanDays` still compares with today minus `Days`; it merely uses the same `today` value the periods use. Any operator not named in the date switch still acts as `After`.

A test should pin `FilterDatePeriod.Of` with fixed days: a Monday, a Sunday, a January day for `LastMonth`, a December day for `NextMonth`, and a leap-year February. It should check that both ends of a period are inside it and the neighbouring days are not, and that `Before` gives null. For the rows themselves I want presence checks on option, money and date with blank inputs, each against one item with a value and one without, plus an undated item against a period. A round trip of every operator through its code within each kind guards the uniqueness rule as the lists grow.

@@ -3,6 +3,8 @@
  * allowed operators and their saved codes and labels. Criterion holds one row; Apply chains a lazy
  * Where for each active row with a known field, so an item must meet all of them. Matches reads
  * the item's value through the field's FilterAtom accessor and compares it with the row's input.
+ * Operators that take no input check whether there is a value at all, or whether a date lies in a
+ * FilterDatePeriod counted from today.
  * FilterPreset and FilterPresetRow hold the saved form, with operators stored as wire codes that
  * FromWire turns back into operators.
  */
@@ -19,6 +21,9 @@
     MoneyEquals, AtLeast, AtMost,
     On, Before, After, OlderThanDays,
     IsTrue, IsFalse,
+    BeforeToday, Today, Tomorrow,
+    LastWeek, ThisWeek, NextWeek,
+    LastMonth, ThisMonth, NextMonth,
 }
 
 /// <summary>Operators per value kind, their codes in saved presets and their labels.</summary>
@@ -26,7 +31,8 @@
 {
     /// <summary>
     /// Wire codes are stored in presets and must stay unique within each kind. Labels repeat across
-    /// kinds, such as "равно" for text, option and money.
+    /// kinds, such as "равно" for text, option and money. IsEmpty and IsNotEmpty are shared by text,
+    /// option, money and date with one code and label.
     /// </summary>
     private static readonly Dictionary<FilterOperator, (string Wire, string Label)> Info = new()
     {
@@ -46,6 +52,15 @@
         [FilterOperator.OlderThanDays] = ("olderThanDays", "старше, дней"),
         [FilterOperator.IsTrue] = ("isTrue", "да"),
         [FilterOperator.IsFalse] = ("isFalse", "нет"),
+        [FilterOperator.BeforeToday] = ("beforeToday", "раньше сегодняшнего дня"),
+        [FilterOperator.Today] = ("today", "сегодня"),
+        [FilterOperator.Tomorrow] = ("tomorrow", "завтра"),
+        [FilterOperator.LastWeek] = ("lastWeek", "на прошлой неделе"),
+        [FilterOperator.ThisWeek] = ("thisWeek", "на этой неделе"),
+        [FilterOperator.NextWeek] = ("nextWeek", "на следующей неделе"),
+        [FilterOperator.LastMonth] = ("lastMonth", "в прошлом месяце"),
+        [FilterOperator.ThisMonth] = ("thisMonth", "в этом месяце"),
+        [FilterOperator.NextMonth] = ("nextMonth", "в следующем месяце"),
     };
 
     /// <summary>
@@ -55,9 +70,16 @@
     public static IReadOnlyList<FilterOperator> ForKind(FilterValueKind kind) => kind switch
     {
         FilterValueKind.Text => [FilterOperator.Contains, FilterOperator.NotContains, FilterOperator.TextEquals, FilterOperator.IsEmpty, FilterOperator.IsNotEmpty],
-        FilterValueKind.Option => [FilterOperator.IsOne, FilterOperator.IsNot],
-        FilterValueKind.Money => [FilterOperator.AtLeast, FilterOperator.AtMost, FilterOperator.MoneyEquals],
-        FilterValueKind.Date => [FilterOperator.After, FilterOperator.Before, FilterOperator.On, FilterOperator.OlderThanDays],
+        FilterValueKind.Option => [FilterOperator.IsOne, FilterOperator.IsNot, FilterOperator.IsEmpty, FilterOperator.IsNotEmpty],
+        FilterValueKind.Money => [FilterOperator.AtLeast, FilterOperator.AtMost, FilterOperator.MoneyEquals, FilterOperator.IsEmpty, FilterOperator.IsNotEmpty],
+        FilterValueKind.Date =>
+        [
+            FilterOperator.After, FilterOperator.Before, FilterOperator.On, FilterOperator.OlderThanDays,
+            FilterOperator.BeforeToday, FilterOperator.Today, FilterOperator.Tomorrow,
+            FilterOperator.LastWeek, FilterOperator.ThisWeek, FilterOperator.NextWeek,
+            FilterOperator.LastMonth, FilterOperator.ThisMonth, FilterOperator.NextMonth,
+            FilterOperator.IsEmpty, FilterOperator.IsNotEmpty,
+        ],
         _ => [FilterOperator.IsTrue, FilterOperator.IsFalse],
     };
 
@@ -73,6 +95,43 @@
     }
 
     public static string Label(FilterOperator op) => Info[op].Label;
+}
+
+/// <summary>A run of calendar days, both ends included; without First it reaches back without limit.</summary>
+public readonly record struct FilterDatePeriod(DateOnly? First, DateOnly Last)
+{
+    public bool Contains(DateOnly date) => (First is null || date >= First) && date <= Last;
+
+    /// <summary>The days a period operator covers, counted from the given day; null for any other operator.</summary>
+    public static FilterDatePeriod? Of(FilterOperator op, DateOnly today)
+    {
+        var monday = MondayOf(today);
+        var month = new DateOnly(today.Year, today.Month, 1);
+        return op switch
+        {
+            FilterOperator.BeforeToday => new FilterDatePeriod(null, today.AddDays(-1)),
+            FilterOperator.Today => new FilterDatePeriod(today, today),
+            FilterOperator.Tomorrow => new FilterDatePeriod(today.AddDays(1), today.AddDays(1)),
+            FilterOperator.LastWeek => WeekFrom(monday.AddDays(-7)),
+            FilterOperator.ThisWeek => WeekFrom(monday),
+            FilterOperator.NextWeek => WeekFrom(monday.AddDays(7)),
+            FilterOperator.LastMonth => MonthFrom(month.AddMonths(-1)),
+            FilterOperator.ThisMonth => MonthFrom(month),
+            FilterOperator.NextMonth => MonthFrom(month.AddMonths(1)),
+            _ => null,
+        };
+    }
+
+    private static FilterDatePeriod WeekFrom(DateOnly monday) => new(monday, monday.AddDays(6));
+
+    private static FilterDatePeriod MonthFrom(DateOnly first) => new(first, first.AddMonths(1).AddDays(-1));
+
+    private static DateOnly MondayOf(DateOnly date)
+    {
+        // Weeks start on Monday whatever the machine's culture, so a saved preset selects the same
+        // days everywhere. DayOfWeek counts from Sunday = 0, which must close the week, not open it.
+        return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+    }
 }
 
 public sealed record FilterOption(string Id, string Label);
@@ -101,15 +160,21 @@
     public FilterOperator Operator { get; init; }
     public string Text { get; init; } = "";
     public string Option { get; init; } = "";
+    /// <summary>The day for On, Before and After; the other date operators ignore it.</summary>
     public DateOnly Date { get; init; }
     public int Days { get; init; }
 
-    /// <summary>A condition with its value filled in; an empty one filters nothing.</summary>
+    /// <summary>The operator asks only whether the item has a value, so the row needs no input.</summary>
+    private bool ChecksPresence => Operator is FilterOperator.IsEmpty or FilterOperator.IsNotEmpty;
+
+    /// <summary>
+    /// A condition with its value filled in, or one that needs none; an empty one filters nothing.
+    /// </summary>
     public bool IsActive => Kind switch
     {
-        FilterValueKind.Text => Operator is FilterOperator.IsEmpty or FilterOperator.IsNotEmpty || !string.IsNullOrWhiteSpace(Text),
-        FilterValueKind.Option => !string.IsNullOrWhiteSpace(Option),
-        FilterValueKind.Money => ParseMoney(Text) is not null,
+        FilterValueKind.Text => ChecksPresence || !string.IsNullOrWhiteSpace(Text),
+        FilterValueKind.Option => ChecksPresence || !string.IsNullOrWhiteSpace(Option),
+        FilterValueKind.Money => ChecksPresence || ParseMoney(Text) is not null,
         FilterValueKind.Date => Operator != FilterOperator.OlderThanDays || Days > 0,
         _ => true,
     };
@@ -147,12 +212,20 @@
                 };
             case FilterValueKind.Option:
                 // A null value never equals the chosen option, so "isNot" keeps items that have no
-                // value.
-                var same = string.Equals(atom.Option?.Invoke(item), Option, StringComparison.OrdinalIgnoreCase);
-                return Operator == FilterOperator.IsNot ? !same : same;
+                // value. "isEmpty" keeps only those.
+                var chosen = atom.Option?.Invoke(item);
+                return Operator switch
+                {
+                    FilterOperator.IsNot => !string.Equals(chosen, Option, StringComparison.OrdinalIgnoreCase),
+                    FilterOperator.IsEmpty => string.IsNullOrWhiteSpace(chosen),
+                    FilterOperator.IsNotEmpty => !string.IsNullOrWhiteSpace(chosen),
+                    _ => string.Equals(chosen, Option, StringComparison.OrdinalIgnoreCase),
+                };
             case FilterValueKind.Money:
-                // An item without a value fails every money operator, including "lte".
-                if (atom.Money?.Invoke(item) is not { } money || ParseMoney(Text) is not { } limit) return false;
+                var amount = atom.Money?.Invoke(item);
+                if (ChecksPresence) return amount is null == (Operator == FilterOperator.IsEmpty);
+                // An item without a value fails every money comparison, including "lte".
+                if (amount is not { } money || ParseMoney(Text) is not { } limit) return false;
                 return Operator switch
                 {
                     FilterOperator.AtMost => money <= limit,
@@ -160,14 +233,18 @@
                     _ => money >= limit,
                 };
             case FilterValueKind.Date:
-                // An item without a date fails every date operator. Any operator other than On,
-                // Before or OlderThanDays acts as After.
-                if (atom.Date?.Invoke(item) is not { } date) return false;
+                var day = atom.Date?.Invoke(item);
+                if (ChecksPresence) return day is null == (Operator == FilterOperator.IsEmpty);
+                // An item without a date fails every comparison and lies in no period.
+                if (day is not { } date) return false;
+                var today = DateOnly.FromDateTime(DateTime.Today);
+                if (FilterDatePeriod.Of(Operator, today) is { } period) return period.Contains(date);
+                // Of the operators left, any other than On, Before or OlderThanDays acts as After.
                 return Operator switch
                 {
                     FilterOperator.On => date == Date,
                     FilterOperator.Before => date < Date,
-                    FilterOperator.OlderThanDays => date < DateOnly.FromDateTime(DateTime.Today).AddDays(-Days),
+                    FilterOperator.OlderThanDays => date < today.AddDays(-Days),
                     _ => date > Date,
                 };
             default:
@@ -195,7 +272,7 @@
     public string Op { get; set; } = "";
     public string? Text { get; set; }
     public string? Option { get; set; }
-    /// <summary>"yyyy-MM-dd".</summary>
+    /// <summary>"yyyy-MM-dd"; only matters for On, Before and After rows.</summary>
     public string? Date { get; set; }
     /// <summary>
     /// Only used by OlderThanDays rows.
